When the undo or redo history runs empty, the corresponding entry in the designer's context menu keeps naming the last operation it held. After the only "Delete" has been undone, the undo entry still reads as if a Delete could be undone, and listeners of the context menu event get that outdated text alongside a count of zero. Each time the menu is shown, an entry with nothing behind it should carry just its localized caption, including before any operation has been recorded. Entries that do have an operation should read exactly as they do now.

The problem sits in the part of ShowContextMenu that refreshes the undo and redo labels. Each of the two blocks assigns the entry's Text only inside a check that its table holds more than zero rows. There is no other branch, so with an empty table nothing is assigned and the entry keeps whatever text the previous showing gave it. The comment over the undo block even says so: with zero rows the previous label text is left as it was.

That would be harmless if the text were fixed, but it is not. When there is a row, the label is built from the localized caption plus the OperationType of the last row in brackets. The label therefore describes one particular operation, and once that operation leaves the table the description is false. Leaving it alone does not keep a neutral default; it keeps a claim about something that is gone.

Take the undo table with a single row whose OperationType is "Delete", and suppose the localized caption is "Undo". The present lines set the label to "Undo [Delete]", which is right. The user undoes the delete, the row goes away, and the menu is shown again. The count is now 0, the block is skipped, and the label still says "Undo [Delete]". With the new lines the first showing gives the same "Undo [Delete]" and the second gives "Undo".

The redo side fails in the same way. With one redo row of type "Move" and a caption of "Redo", the label becomes "Redo [Move]". If the redo table is later emptied, because the operation was redone or the history was cleared, the present code still offers "Redo [Move]" as the text. Afterwards it gives "Redo". Fixing only one side would leave the pair inconsistent, so both have to follow the same rule.

The damage is not limited to what the menu displays. The method goes on to send a snapshot through OnHandledContextMenu, and that method documents inUndoText and inRedoText as describing the last undo-able and redo-able action, right beside the numbers of undos and redos. A listener can thus be told that there are zero undos and at the same time be handed a text naming a Delete. A host that mirrors the text onto a toolbar button or a status line would repeat the mistake.

The smallest repair would be an else branch in each block that assigns the bare caption. It would work, but each block would then fetch the same resource string in two places, and the undo and redo halves are already near copies of one another. The bug exists in both precisely because the rule is written out twice. I prefer to have the rule for composing the text in one spot, with each block only deciding which row, if any, is the latest.

So I add a small private method, GetOperationCaption, which takes the resource name of the caption and the row of the last operation. It returns the caption alone when the row is null and otherwise appends the bracketed OperationType. Both labels are then assigned unconditionally on every showing, so no path remains on which an old text can survive.

I considered handing the table itself to that method, which would pull the count check and the index inside as well. That means naming the table's type in a signature, while these lines only ever use the tables through their members. The row type is already spelled out here as DesignerDataSet.NewtUndoRedoRow, so a parameter of that type asks for nothing new. The price is a short lookup in each block, which I find acceptable because it keeps the cast and the index next to the table they belong to.

Another idea would be to blank the label or hide the entry when there is nothing behind it. An empty text would leave a nameless line in the menu, and visibility is a separate matter from what the entry says. The header comment states that items are enabled, disabled or hidden from the counts, so that decision has its own place. I only want the words to be right, whatever state the entry is in.

While rewriting the blocks I also drop the call to NewtUndoRedoRow() on each table. Its result is assigned to said and overwritten by the very next statement, so it only creates a row that nobody uses. The new lines start from null, which is also the value the caption method needs to recognise the empty case. As a typed row factory it probably does not attach the row to the table, so leaving it out should have no visible effect.

Text for a non-empty table has to stay exactly the same, since listeners may compare or display it. The pieces are the same in the same order: the caption from resource_manager with resource_culture, a space, the opening bracket, OperationType and the closing bracket. The row picked is still the one at Rows.Count - 1, so with rows "Move" and then "Delete" the label names "Delete", just as it does now.

One edge is the very first showing, before anything has been recorded. Today the entry keeps whatever text it was created with, presumably the caption set up by the designer. Now it receives the localized string for MenuItemCaptionUndo or MenuItemCaptionRedo. These should normally read alike, but where they differ the resource string wins. This also helps if resource_culture changes while a table is empty, because the caption is then fetched again in the new language instead of staying in the old one.

Several comments need to move with the behaviour. The undo block's remark about leaving the old text would become false, and the header's summary of ShowContextMenu should mention how the two entries are named. The documentation of inUndoText and inRedoText should say that only the caption arrives when there is no action, since that is the one difference a listener will notice. The comment over the snapshot can record that the labels are refreshed first, because that order is what makes the texts agree with the counts.

A test should show the menu with one undo row of type "Delete" and check that the text ends in " [Delete]", then empty the table, show it again and expect the bare caption. The same pair belongs to redo, along with a case where only one of the tables is empty, so that the two entries are shown not to influence each other. Subscribing to OnHandledContextMenuEvent in those cases and checking inUndoText and inRedoText against the counts pins down the part that hosts depend on. A showing with both tables empty from the start covers the first-use case.

@@ -2,7 +2,8 @@
  * Turns clicks on the designer's menus into one of two outcomes: caption text passed to
  * AppendText, or a command request raised through OnIndicateAction. Captions are passed on with
  * their '&' access-key markers removed, so "&Activity" arrives as "Activity". ShowContextMenu
- * reads the undo and redo tables and the selection counters, hands that snapshot to
+ * reads the undo and redo tables and the selection counters, labels the undo and redo entries with
+ * their last operation (or the bare caption when there is none), hands that snapshot to
  * OnHandledContextMenu listeners, and then enables, disables or hides menu items from the same
  * counts. The EditTool setter maps the eraser and lasso onto ink overlay editing modes, then calls
  * OnEditToolChanged, which adjusts handedness, clears the stroke selection and raises
@@ -434,49 +435,42 @@
 
             #region refresh redo label
 
-            // The last row in the redo table is taken as the most recent redoable operation. Its
-            // OperationType is added in brackets after the localized caption, so an OperationType
-            // of "Delete" gives the caption followed by " [Delete]".
+            // The last row in the redo table is taken as the most recent redoable operation. With
+            // zero rows it stays null, and the label goes back to the caption alone.
+            DesignerDataSet.NewtUndoRedoRow lastRedoOperation = null;
+
             if (redoTable.Rows.Count > 0)
             {
-                DesignerDataSet.NewtUndoRedoRow said;
-
-                said = redoTable.NewtUndoRedoRow();
-
-                said = (DesignerDataSet.NewtUndoRedoRow)
+                lastRedoOperation = (DesignerDataSet.NewtUndoRedoRow)
                     (redoTable.Rows[redoTable.Rows.Count - 1]);
-
-                redoLabelToolStripMenuItem.Text =
-                    resource_manager.GetString(
-                        "MenuItemCaptionRedo", resource_culture)
-                    + " [" + said.OperationType + "]";
-            }
+            }
+
+            redoLabelToolStripMenuItem.Text =
+                GetOperationCaption("MenuItemCaptionRedo", lastRedoOperation);
 
             #endregion refresh redo label
 
             #region refresh undo label
 
             // Same as for redo: the undo table's last row names the operation, and with zero rows
-            // the previous label text is left as it was.
+            // the label shows the caption alone.
+            DesignerDataSet.NewtUndoRedoRow lastUndoOperation = null;
+
             if (undoTable.Rows.Count > 0)
             {
-                DesignerDataSet.NewtUndoRedoRow said;
-
-                said = undoTable.NewtUndoRedoRow();
-
-                said = (DesignerDataSet.NewtUndoRedoRow)
+                lastUndoOperation = (DesignerDataSet.NewtUndoRedoRow)
                     (undoTable.Rows[undoTable.Rows.Count - 1]);
-
-                undoLabelToolStripMenuItem.Text =
-                    resource_manager.GetString(
-                        "MenuItemCaptionUndo", resource_culture)
-                    + " [" + said.OperationType + "]";
-            }
+            }
+
+            undoLabelToolStripMenuItem.Text =
+                GetOperationCaption("MenuItemCaptionUndo", lastUndoOperation);
 
             #endregion refresh undo label
 
             #endregion Refresh undo redo labels
 
+            // Both labels are refreshed before this point, so the undo and redo texts agree with
+            // the row counts sent alongside them.
             // Sends the full snapshot, including the ink stroke count cast to uint, to
             // OnHandledContextMenu. Any exception from it or its subscribers is swallowed, so the
             // menu refresh below still runs.
@@ -635,6 +629,29 @@
             markSpotInTreeToolStripMenuItem.Visible = false;
             // The increase-opacity entry is shown only for a multiple selection.
             increaseOpacityToolStripMenuItem.Visible = hasMultipleSelectedItems;
+        }
+
+        /// <summary>
+        /// Builds the text of the undo or redo entry. The OperationType is added in brackets after
+        /// the localized caption, so an OperationType of "Delete" gives the caption followed by
+        /// " [Delete]".
+        /// </summary>
+        /// <param name="captionName">Resource name of the localized caption.</param>
+        /// <param name="lastOperation">Most recent operation, or null when there is none.</param>
+        /// <returns>The caption, followed by the operation if there is one.</returns>
+        private string GetOperationCaption(string captionName,
+            DesignerDataSet.NewtUndoRedoRow lastOperation)
+        {
+            string caption = resource_manager.GetString(captionName, resource_culture);
+
+            // Without an operation the caption stands alone, so an entry never goes on naming
+            // something that has already left its table.
+            if (lastOperation == null)
+            {
+                return caption;
+            }
+
+            return caption + " [" + lastOperation.OperationType + "]";
         }
 
         private void theBrowseNowMenuItem_Click(object sender, EventArgs e)
@@ -689,8 +706,10 @@
         /// <param name="inNumberOfStrokes">Total number of strokes current in ink cache.</param>
         /// <param name="inNumberOfUndos">Total number of actions in the undo stack.</param>
         /// <param name="inNumberOfRedos">Total number of actions in the redo stack.</param>
-        /// <param name="inUndoText">An end-user readable string indicating last undo-able action performed by the user.</param>
-        /// <param name="inRedoText">An end-user readable string indicating last redo-able action performed by the user.</param>
+        /// <param name="inUndoText">An end-user readable string indicating last undo-able action performed by the user,
+        /// or the undo caption alone when there is no such action.</param>
+        /// <param name="inRedoText">An end-user readable string indicating last redo-able action performed by the user,
+        /// or the redo caption alone when there is no such action.</param>
         /// <param name="e">Event arguments.</param>                
         public virtual void OnHandledContextMenu(object sender,
             uint inNumberSelected, uint inNumberOfLines, uint inNumberOfItems,
